While a Lohnart is being edited, the window title offers only the text stored in Titel. It does not say which Lohnart is open or whether there are unsaved edits, so with several windows open it is easy to mix them up or close one too early. Please offer the view a second bindable title, TitelMitStatus, that combines Titel with the current number and Bezeichnung and ends in a star while there are unsaved changes. It must stay current while the user types and show no star in display-only mode. Titel itself must keep its present value and behaviour.

Today the only heading this view model hands to the view is Titel, a plain string that is stored and announced through TitelPropertyName. Nothing in its setter refers to the number, the Bezeichnung or the state of the data. The text stays whatever was last assigned, however much the user types afterwards.

The information for a better heading is already here. LohnartNr and Bezeichnung both set MDataChanged to true after announcing themselves, and MDataChanged raises its own notification and then re-queries SpeichernCommand. So the object knows which record it holds and whether it is dirty, but the only outward sign of that state in these setters is the enabled state of the save button. That is a weak hint when several windows are open.

I want a bindable TitelMitStatus next to Titel. The obvious alternative is to let Titel itself return the composed text. I reject that because whoever assigns Titel expects to read back the same string, and a getter that returns more than was set would also feed the extra text back in if anyone reads, changes and reassigns it. A separate property leaves every existing binding alone, and a view opts in by binding to the new name.

The second choice is between a stored string and a computed one. The file's usual pattern is a backing field with a comparison in the setter, as the header comment says. For this value a stored copy would be one more thing to keep in step with five sources. Computing it in the getter means any read is right at that moment, and only the notifications have to be placed correctly. The price is that a notification may go out although the text has not changed, for instance when the flag flips in display-only mode. A binding then simply reads the same string again.

The five sources are Titel, LohnartNr, Bezeichnung, MDataChanged and NurAnzeigen, and each setter has to announce the composed title after storing its own value. NurAnzeigen belongs there because a star in a display-only window would be misleading: it invites the user to save something that is not theirs to save there. Filling the fields through the setters turns MDataChanged on, so without this condition a window that merely shows a record could carry a star.

Take Titel "Lohnart", LohnartNr 0, an empty Bezeichnung, a clean state and NurAnzeigen false. Setting LohnartNr to 5 now raises LohnartNrPropertyName, then MDataChanged flips, and a heading bound to Titel still reads "Lohnart". With the new property the first notification makes the heading "Lohnart - 5", and the flip of MDataChanged announces it again as "Lohnart - 5 *". Both happen within the same setter call, so the user should only ever see the final text.

Continue by setting Bezeichnung to "Monatslohn". MDataChanged is already true, so its setter announces nothing more, and this is exactly why Bezeichnung has to raise the title notification itself rather than rely on the flag. The heading becomes "Lohnart - 5 Monatslohn *". Once MDataChanged goes back to false, which probably happens after saving, it reads "Lohnart - 5 Monatslohn". The same record with NurAnzeigen true reads without the star whatever the flag says.

Empty parts need care. A number of 0 is the starting point in the worked case in the comment on LohnartNr, and showing "0" for a record without a number yet would be noise, so I leave it out. A blank Bezeichnung is dropped too, and if neither part exists there is no dangling separator, just Titel. If Titel is empty, the Lohnart part stands alone. With everything empty and the flag set, only the star with its leading space remains, which I accept as a state that hardly lasts.

The texts stay language neutral. The separator and the star are constants, and everything else comes from values already present, so no new resource string is needed for the languages. The name constant follows the habit of this class, where each notification passes a constant ending in PropertyName. I derive it with nameof so that it cannot drift from the property.

Two comments have to follow. The worked case on LohnartNr says that going from 5 to 7 raises only LohnartNrPropertyName, and that stops being true, because the title is announced as well. The header describes the compare and store pattern for nearly every property, so it should say that this one has no field of its own and depends on the other setters. Otherwise the next person to change one of them could easily drop the title notification.

For existing callers nothing changes. The window view model creates this object with its parameterless constructor and then assigns StartOwnerWindow, StartLohnart and StartKopierModus, none of which feed the title. What still has to be checked is which text Titel receives at runtime: if it already contains the number, the view should bind the new property only once that text is shortened. The view also has to be pointed at TitelMitStatus before a user sees any difference.

A test should pin the composed text for the combinations above: only Titel, number without Bezeichnung, both, dirty and clean, and dirty with NurAnzeigen true. It should also listen to PropertyChanged and assert that TitelMitStatus is announced for a change to each of the five sources, above all for a second edit when MDataChanged is already true. Finally it should assert that Titel returns exactly the assigned string throughout. The constructor reads the settings of the Mandant, so such a test probably needs that environment and an STA thread.

@@ -6,6 +6,9 @@
  * otherwise store it and raise OnPropertyChanged with the matching name constant. Edits to
  * LohnartNr and Bezeichnung also set MDataChanged, whose setter makes SpeichernCommand re-query
  * its CanExecute, so the commands must exist before any of those setters runs.
+ * TitelMitStatus is the exception to the pattern: it has no backing field and is composed on
+ * every read, so the setters of Titel, LohnartNr, Bezeichnung, MDataChanged and NurAnzeigen each
+ * have to raise its notification.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -193,6 +196,8 @@
 
                 _mDataChanged = value;
                 OnPropertyChanged(MDataChangedPropertyName);
+                // The marker at the end of the composed title depends on this flag.
+                OnPropertyChanged(TitelMitStatusPropertyName);
                 // Without this call, controls bound to SpeichernCommand would keep their old
                 // enabled state, because RelayCommand does not re-evaluate SpeichernCanExecute on
                 // its own when this flag changes.
@@ -221,7 +226,57 @@
 
                 _titel = value;
                 OnPropertyChanged(TitelPropertyName);
-            }
+                OnPropertyChanged(TitelMitStatusPropertyName);
+            }
+        }
+
+        public const string TitelMitStatusPropertyName = nameof(TitelMitStatus);
+
+        //Trennt den Titel von der Lohnart
+        private const string TitelTrennzeichen = " - ";
+
+        //Marke für ungespeicherte Änderungen
+        private const string TitelAenderungsMarke = " *";
+
+        /// <summary>
+        /// Titel followed by the number and Bezeichnung being edited, for example
+        /// "Lohnart - 5 Monatslohn *". The star stands for unsaved changes and is left out while
+        /// NurAnzeigen is true, because nothing can be saved there. Titel itself is not altered.
+        /// </summary>
+        public string TitelMitStatus
+        {
+            get
+            {
+                List<string> teile = new();
+                if (!string.IsNullOrWhiteSpace(_titel))
+                {
+                    teile.Add(_titel);
+                }
+
+                string lohnartKurztext = GetLohnartKurztext();
+                if (lohnartKurztext.Length > 0)
+                {
+                    teile.Add(lohnartKurztext);
+                }
+
+                string anzeige = string.Join(TitelTrennzeichen, teile);
+                return _mDataChanged && !_nurAnzeigen ? anzeige + TitelAenderungsMarke : anzeige;
+            }
+        }
+
+        /// <summary>
+        /// Number and Bezeichnung separated by a space. A number of 0 and a blank Bezeichnung are
+        /// left out, so the result is empty for an entry without any input.
+        /// </summary>
+        private string GetLohnartKurztext()
+        {
+            string nummer = _lohnartNr == 0 ? string.Empty : _lohnartNr.ToString();
+            if (string.IsNullOrWhiteSpace(_bezeichnung))
+            {
+                return nummer;
+            }
+
+            return (nummer + " " + _bezeichnung).Trim();
         }
 
         private string _text = string.Empty;
@@ -260,6 +315,8 @@
 
                 _nurAnzeigen = value;
                 OnPropertyChanged(NurAnzeigenPropertyName);
+                // Display-only mode hides the marker for unsaved changes in the composed title.
+                OnPropertyChanged(TitelMitStatusPropertyName);
             }
         }
 
@@ -406,8 +463,9 @@
 
         /// <summary>
         /// A worked case: starting from a clean state, setting 0 to 5 raises LohnartNrPropertyName
-        /// and then flips MDataChanged to true, which notifies and re-queries save. Setting 5 to 7
-        /// raises only LohnartNrPropertyName, because MDataChanged is already true.
+        /// and TitelMitStatusPropertyName and then flips MDataChanged to true, which notifies,
+        /// raises TitelMitStatusPropertyName again for the marker and re-queries save. Setting 5
+        /// to 7 raises only the first two, because MDataChanged is already true.
         /// </summary>
         public int LohnartNr
         {
@@ -423,6 +481,7 @@
                 }
                 _lohnartNr = value;
                 OnPropertyChanged(LohnartNrPropertyName);
+                OnPropertyChanged(TitelMitStatusPropertyName);
                 // Runs after the property notification, so bindings see the new number before the
                 // save command's enabled state is re-evaluated.
                 MDataChanged = true;
@@ -451,6 +510,8 @@
 
                 _bezeichnung = value;
                 OnPropertyChanged(BezeichnungPropertyName);
+                // Needed here as well: MDataChanged stays silent when it is already true.
+                OnPropertyChanged(TitelMitStatusPropertyName);
                 MDataChanged = true;
             }
         }
